Pages that load data repeat the same steps by hand: call the service, check that the page is still active, process the response. That check passes again when the user leaves and comes back during a slow call, so a late answer reaches a newer visit. The progress bar is unreliable too: it stays on if the call throws, and goes off when the first of two overlapping calls ends. Give pages one base-class operation that loads and processes a response only for the visit that asked for it, failures included, and make the progress bar follow the calls still running.

The base class tells pages to call a service, check IsActive and then pass the response to ProcessResponse. That is a convention rather than a mechanism, so each page has to remember the order and the check. The comment in OnAppearing spells out the intent: pages read IsActive after awaiting a response so that they can drop results once the user has left. I want that intent to live in one place in the base class, and to be right.

It is not quite right today, because IsActive is a plain boolean. OnAppearing sets it to true and OnDisappearing sets it to false, and neither records which visit to the page is meant. Suppose a page starts a call, the user leaves, and then returns before the answer arrives. IsActive goes true, false, true, so the check passes and the answer to the first visit is applied during the second. If the second visit has started its own call, the older answer can even arrive last and overwrite the newer one.

The progress handling in InvokeServiceWithProgress has a related weakness. It sets ShowProgress to true, awaits the delegate, sets ShowProgress to false and returns the result. If the delegate throws, the assignment to false is never reached and the bar stays on, as the comment there admits. If two calls overlap, the first one to finish switches the bar off while the other is still running. Returning to a page while an old call is pending is exactly the case that produces such an overlap, so both problems belong to one piece of work.

My approach is to give each visit a number. A private counter, _visit, moves on when the page disappears. Whoever starts a call remembers the number and compares it afterwards: equal means that the visit is still the same one, different means that the user has left at least once in between. It cannot be fooled by a return, because the number never goes back.

I considered moving the counter in OnAppearing, which looks more natural, but it is wrong for calls that start early. UserEmailsViewModel implements INavigatedAware, and a page like that may well begin loading while navigation is still under way, before it appears. A counter that moved on appearing would treat such a call as stale the moment the page became visible. With the step in OnDisappearing, everything started after the previous departure belongs to the coming visit. IsActive keeps its meaning and its assignments, so pages that read it themselves see no difference.

For the bar I count the unfinished calls in _callsInProgress and switch ShowProgress off only when the count is zero. The decrement sits in a finally block, so it runs whether the delegate returns or throws, and the exception still reaches the caller as it does now. For a single call that succeeds, ShowProgress goes to true and back to false as before.

The count has to respect visits as well. If it simply included every outstanding call, an old request hanging on a bad connection would keep the bar on after the new visit had already loaded its data. So OnDisappearing also sets the count to zero, and a finishing call takes itself off only if its visit number still matches. Without that comparison a leftover call would subtract from a count it is no longer part of, and could drive it to zero or below while a new call is running.

Two calls make a good example. A and B start together and A finishes first. At present ShowProgress becomes false when A ends, although B is still waiting. With the count, it goes from 2 to 1 when A ends and the bar stays on; when B ends it reaches 0 and the bar goes off. If a lone call throws, the bar stays true today, while in the new version the count drops from 1 to 0, ShowProgress becomes false and the caller still gets the exception.

The second example is the return. Call A starts with visit 0, the user leaves, which makes the visit 1 and the count 0, then comes back and call B starts, so the count is 1. A now finishes: its visit 0 does not match, the count stays 1 and the bar stays on for B. The old IsActive check would see true at this point and let A's response through, whereas comparing 0 with 1 discards it. When B finishes, the count is 0 and its response is processed.

On top of this I add LoadAndProcess, which remembers the visit, runs the delegate through InvokeServiceWithProgress, and returns early if the visit has ended. Otherwise it hands the response to ProcessResponse. I pass through only the success callback, the empty-result callback, the navigation on error and the dialog flag. Mirroring every callback that ProcessResponse accepts would produce a second sprawling signature, and a page that needs the rest can still call ProcessResponse directly.

A call that throws needs a decision, since there is no response to hand over. SepaOrderViewModel, for one, overrides OnAppearing as async void, where an escaping exception has no awaiting caller to catch it. LoadAndProcess therefore logs the exception, and if the visit is still current it shows the default dialog when dialogs were asked for and then runs the error navigation. If the user has gone, it only logs, because a dialog or a navigation would hit whatever page they are on now. The try block covers the service call alone, so failures in the page's own callbacks are not mistaken for a failed call.

Dropping an answer has a cost that I want to state in the summary comment. A page that loads only once and is left in the middle of it gets nothing when the user returns, because the first answer is discarded and no second call is made. Some platforms may also raise the disappearing and appearing events when the whole app goes to the background; that still has to be checked. A page using LoadAndProcess should start its load from OnAppearing, so that each return asks again. The boolean result tells a caller whether a response was processed, and it is true for an error response too.

The mechanism relies on OnDisappearing reaching the base class. PreLoginChecksViewModel overrides that method, and it is worth checking that such overrides call the base; one that does not would leave IsActive true already today, so this adds no new obligation. The counters are plain integers, because the lifecycle methods and the continuations probably all run on the UI thread, and ShowProgress is a bound property that wants the same thread anyway. The file header and the comment in OnAppearing describe the manual check as the way to do things, so both have to mention the new route.

Tests can drive a small concrete view model with task completion sources. They should pin down that the bar survives the first of two overlapping calls, that it goes off after a throwing call while the exception still propagates from InvokeServiceWithProgress, and that a leftover call neither hides a newer call's bar nor holds it on. For LoadAndProcess they should cover leaving and returning before the answer, where onSuccess must not run and the result is false, a call that starts before OnAppearing and must still be processed, and a throwing call both with the page still open and after it has been left.

@@ -1,8 +1,10 @@
 /*
  * Base class for the page view models. It holds the shared services, tracks in IsActive whether
  * the page is visible, and centralises how service responses wrapped in Model<T> are checked and
- * turned into dialogs. Pages call a service, check IsActive, and pass the response to
- * ProcessResponse with callbacks. ProcessResponse picks the error or success path from HasError
+ * turned into dialogs. LoadAndProcess runs a service call for the current visit to the page, drops
+ * the outcome once that visit has ended, and hands the response to ProcessResponse. Pages that
+ * need more of its callbacks call a service, check IsActive, and pass the response to
+ * ProcessResponse themselves. ProcessResponse picks the error or success path from HasError
  * and lets an onEmptyResult callback claim a result before onSuccess runs. Error texts come from
  * the overridable TranslateErrorCode and from TranslateErrorCodeTitle, and menu-level navigation
  * is published as IEventAggregator events.
@@ -46,6 +48,17 @@
         bool _showProgress;
 
         /// <summary>
+        /// Number of the current visit to the page. It moves on when the page disappears, so a call
+        /// started before the page appears already belongs to the coming visit.
+        /// </summary>
+        int _visit;
+
+        /// <summary>
+        /// Unfinished InvokeServiceWithProgress calls of the current visit.
+        /// </summary>
+        int _callsInProgress;
+
+        /// <summary>
         /// Name that SetActiveScreen reports to analytics. Each page supplies its own.
         /// </summary>
         protected abstract string PageName { get; set; }
@@ -133,13 +146,33 @@
             await _navigationService.NavigateAsync("PreLoginChecks");
         }
 
+        /// <summary>
+        /// Runs a service call and keeps ShowProgress on until the last overlapping call of the
+        /// current visit has finished. An exception of the delegate propagates to the caller.
+        /// </summary>
         protected async Task<T> InvokeServiceWithProgress<T>(Func<Task<T>> webApiDelegate)
         {
+            var visit = _visit;
+            _callsInProgress++;
             ShowProgress = true;
-            // If the delegate throws, the exception propagates and ShowProgress stays true.
-            var result = await webApiDelegate.Invoke();
-            ShowProgress = false;
-            return result;
+            try
+            {
+                return await webApiDelegate.Invoke();
+            }
+            finally
+            {
+                // OnDisappearing has already taken the calls of an ended visit off the count.
+                if (visit == _visit)
+                {
+                    _callsInProgress--;
+                }
+
+                // A call left over from an ended visit must not hide the progress of a newer one.
+                if (_callsInProgress == 0)
+                {
+                    ShowProgress = false;
+                }
+            }
         }
 
         protected async Task NoDataAlert()
@@ -332,6 +365,61 @@
             postExecute?.Invoke();
         }
 
+        /// <summary>
+        /// Runs a service call with progress and passes its response to ProcessResponse, unless the
+        /// user has left the page in the meantime, even if the page is visible again by then. Start
+        /// it from OnAppearing, so that a return to the page loads the data anew.
+        /// Returns true when a response was processed, including an error response, and false when
+        /// the call threw or its visit had ended.
+        /// </summary>
+        protected async Task<bool> LoadAndProcess<T>(
+            Func<Task<Model<T>>> webApiDelegate,
+            Action<T> onSuccess,
+            Func<T, Task<bool>> onEmptyResult = null,
+            Func<Task> onErrorNavigateTo = null,
+            bool showDialogOnError = false)
+        {
+            var visit = _visit;
+            Model<T> response;
+            try
+            {
+                response = await InvokeServiceWithProgress(webApiDelegate);
+            }
+            catch (Exception e)
+            {
+                _loggerService.Error(e, "ServiceCallFailed");
+
+                // After the visit has ended, a dialog or navigation would hit another page.
+                if (visit == _visit)
+                {
+                    if (showDialogOnError)
+                    {
+                        await ShowDefaultDialogAsync();
+                    }
+
+                    if (onErrorNavigateTo != null)
+                    {
+                        await onErrorNavigateTo.Invoke();
+                    }
+                }
+
+                return false;
+            }
+
+            if (visit != _visit)
+            {
+                return false;
+            }
+
+            await ProcessResponse(
+                response,
+                onErrorNavigateTo: onErrorNavigateTo,
+                onEmptyResult: onEmptyResult,
+                onSuccess: onSuccess,
+                showDialogOnError: showDialogOnError);
+            return true;
+        }
+
         internal async void SetActiveScreen()
         {
             // A null PageName is sent as an empty string.
@@ -341,13 +429,18 @@
         public virtual void OnAppearing()
         {
             // Pages read IsActive after awaiting a response so they can drop results once the user
-            // has left.
+            // has left. It is true again after a return, so only LoadAndProcess also drops results
+            // of an earlier visit.
             IsActive = true;
         }
 
         public virtual void OnDisappearing()
         {
             IsActive = false;
+            // Calls still running belong to the visit that ends here. They no longer count towards
+            // the progress of the next one.
+            _visit++;
+            _callsInProgress = 0;
         }
 
         public async Task ReturnToLanding()
